The radio button only gets the right checked state if `ControlValue` is assigned before `ControlText`. Code or markup that sets them the other way round leaves the button unchecked even when the two match. A fresh control given an empty `ControlText` comes out checked, because an unset value reads as an empty string. `ClearValue` empties the text but leaves a stale check mark.

The button should be checked exactly when its text equals a non-empty value, whatever the assignment order, and clearing should uncheck it. Buttons whose checked state comes only from markup or post data must be left alone.

Today the only place that decides `Checked` is the `ControlText` setter. It stores the text and compares the incoming `value` against `ControlValue` as it stands at that moment. The `ControlValue` setter just writes to view state and never looks back at the text. So the result depends on the order of the two assignments.

Take `ControlValue` "M" then `ControlText` "M": the button ends up checked. Reverse the order and `ControlText` "M" is compared against the unset value "". It does not match, so `Checked` becomes false, and the later `ControlValue` "M" changes nothing. Markup makes this easy to hit, because the page parser applies attributes in the order they are written. Nothing in the property signatures warns about it; only a comment inside the setter does.

There is a second weakness in the same comparison. The `ControlValue` getter returns "" when nothing was stored. That means `ControlText` "" on a control that never got a value compares "" with "" and checks the button. The existing comment already notes that a null text never matches for this reason, but an empty text does, and an empty label is about the least meaningful thing that could select a radio button.

`ClearValue` sets `Text` directly and says in its comment that `Checked` stays unchanged. After a clear, the text no longer equals the value, yet the button can still be checked from before. That breaks the very rule the class is built around.

I want one place that states the rule and is called from every point where either side of the comparison changes. I will add a private `SyncChecked` method. It sets `Checked` to true when `ControlValue` is non-empty and `Text` equals it, and to false otherwise. The `ControlText` setter calls it after storing the text. The `ControlValue` setter calls it after storing the value. `ClearValue` goes through `ControlText` with "" instead of writing `Text`, so it takes the same path.

The helper compares against `Text` rather than the raw assigned value, because it must also work when called from the `ControlValue` setter. Assigning null to `Text` reads back as "", so `ControlText` null still never checks the button.

The `ControlValue` setter must not resync unconditionally. Plenty of buttons are probably used the plain way, with `Text` as a label and `Checked` set in markup or by the user. Those may also carry a `ControlValue` for the column machinery. If every `ControlValue` assignment recomputed `Checked`, a markup `Checked="true"` with text "Male" and value "M" would be wiped out.

So I track whether `ControlText` has been assigned, and the `ControlValue` setter only resyncs when it has. I keep that flag in a private field, not in view state, and that choice matters on postback. View state is restored without running the property setters, and post data then sets `Checked` from the user's choice. A page that assigns `ControlValue` again on a postback, without assigning `ControlText` in the same request, would otherwise have the user's selection overwritten by a view-state flag from the earlier request. With a field, the resync only happens when the text was set during the current request, which is exactly when the text-driven rule was asked for.

Some alternatives are worse. Keeping the current setter and only documenting the order leaves the markup trap in place. Recomputing inside a `Checked` override or in `OnPreRender` would fight the post-data handling and override user input. Changing the getter default of `ControlValue` to null would affect every caller that concatenates or compares it, and its comment promises "" anyway.

Cases a caller will notice, each checked against the new lines:
- `ControlText` "M" then `ControlValue` "M": the setter call marks the text as assigned and syncs to false. The value setter then sees the flag, syncs again, finds "M" equal to a non-empty "M", and checks the button. Before, it stayed unchecked.
- `ControlValue` "M" then `ControlText` "F": `Checked` is false, same as today.
- `ControlText` "" on a control with no value, or with an explicitly empty value: the button is no longer checked.
- `ClearValue` on a checked button: `Checked` becomes false. The stored view-state values still stay untouched, and I will reword its comment to say so.

`ControlText` "M" with value "M" set first still checks the button. The `ControlText` getter still returns `Text`. `ControlReadOnly`, `ColumnName`, `ColumnType`, `ColumnValue` and `ColumnIsShow` are not involved. The subclass used for find forms inherits the same behaviour, and the page fields that declare these buttons only rely on the public members, whose names and types stay the same.

The comments have to follow the code. The header describing the class must state the order-independent rule, the non-empty condition and the unchecking clear. The comment on the `ControlText` setter that says "ControlValue must be set first" becomes false and must be replaced. The `ClearValue` comment claiming `Checked` stays unchanged must go as well. The `ControlValue` getter comment about returning "" remains true.

A test should pin down:
- Both assignment orders of matching text and value giving a checked button.
- A mismatching text giving an unchecked one.
- Empty text with no value staying unchecked.
- `ClearValue` unchecking a previously checked button.
- Setting `Checked` directly and then assigning only `ControlValue`, which must leave `Checked` as it was. That last case guards against the unconditional resync I decided against.

@@ -1,8 +1,9 @@
 /*
  * A RadioButton that implements IEzControl and IMyControl through view-state properties, and ties
- * its checked state to ControlValue. Assigning ControlText checks the button when the new text
- * equals ControlValue and unchecks it otherwise. Setting ControlReadOnly stores the flag and also
- * turns Enabled off or on.
+ * its checked state to ControlValue. Once ControlText has been assigned, the button is checked
+ * exactly when ControlText equals a non-empty ControlValue, whichever of the two was assigned
+ * last; ClearValue empties the text and so unchecks the button. Setting ControlReadOnly stores
+ * the flag and also turns Enabled off or on.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,11 @@
 {
     public class BaseRadioButton : RadioButton,IEzControl,IMyControl
     {
+        /// <summary>
+        /// Whether ControlText has been assigned during this request
+        /// </summary>
+        private bool controlTextAssigned=false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,22 +37,16 @@
             return this.Text;
             
          }
-         // The comparison uses ControlValue as it is at assignment time, so ControlValue must be
-         // set first; e.g. ControlValue "M" then ControlText "M" checks the button, and
-         // ControlText "F" unchecks it. A null text never matches, because ControlValue returns ""
-         // when unset.
+         // Assigning the text marks it as given for this request and re-evaluates the checked
+         // state; ControlValue may be assigned before or after. E.g. ControlValue "M" and
+         // ControlText "M" check the button in either order, and ControlText "F" unchecks it.
+         // A null or empty text never matches.
          set
          {
             this.Text =value;
+            controlTextAssigned=true;
 				//打开选择
-			if (value==ControlValue)
-			{
-				this.Checked=true;
-			}
-			else
-			{
-				this.Checked=false;
-			}
+            SyncChecked();
          }
       }
       /// <summary>
@@ -65,6 +65,9 @@
          set
          {
             ViewState["ControlValue"]=value;
+            // A value given after ControlText still decides the checked state.
+            if(controlTextAssigned)
+               SyncChecked();
          }
       }
 		/// <summary>
@@ -142,8 +145,9 @@
       /// </summary>
       public void ClearValue()
       {
-         // Clears Text only; Checked and the view-state values stay unchanged.
-         Text="";
+         // Clears the text and, since an empty text never matches, unchecks the button; the
+         // view-state values stay unchanged.
+         ControlText="";
       }
       /// <summary>
       /// 是否只能读控件的值
@@ -168,5 +172,22 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Checks the button exactly when the text equals a non-empty ControlValue.
+      /// </summary>
+      private void SyncChecked()
+      {
+         string controlValue=ControlValue;
+         // An unset or empty value matches nothing, so an empty text never checks the button.
+         if(controlValue.Length>0 && Text==controlValue)
+         {
+            this.Checked=true;
+         }
+         else
+         {
+            this.Checked=false;
+         }
+      }
     }
 }
